The security action tree can only be used by someone who already knows which action they want. Each action is a property in a nested group, and nothing gives the names the tree contains. A permissions screen or consistency check would need its own hand-kept list, which falls behind when an action is added.

Callers should be able to get the action names of the whole tree, or of one group with its subgroups. Each name should appear once, in a stable order, without building any action. Asking for a class outside the tree should be an error. Existing members keep working as today.

The class comment describes a tree: every nested class is a group, every property is an action, and the action's name is the property's name. ActionTree shows the pattern, with a getter that simply returns Get(). Get takes its name from CallerMemberName, so the name exists only as the identifier of the property being read. Nothing in the declarations around it collects those identifiers, and a caller who wants them all has to write them down again.

That second list is the real cost. The groups are spread over a partial class, and each new action is one more property line. Whoever adds one has no reason to remember a separate list, and nothing fails when the two drift apart. The tree already holds the full information in its own shape, so the listing should come from there.

I considered having each action register itself when it is read. The dictionary that Get locks looks like a tempting source, but it can only know names that somebody has already asked for, so the answer would depend on which screens had been opened. Reading every property to fill it is worse: each getter goes through Get, which probably builds the action for the operator in session. Reflection over the property declarations avoids both. It looks at names and types, never calls a getter, and needs nothing set up beforehand.

The new method, NomesDasAcoes, takes an optional group type. With no argument it starts at Securities itself; with typeof(Securities.Financeiro) it starts at that class. A recursive helper adds the name of each public static property whose type is IProfileAction, then goes into the public nested classes. The type filter matters because the root class also has public members that are not actions, and those must not show up as permissions. A type is a natural way to name a group here, because the groups are already classes that callers write out in code, and a misspelt one fails to compile.

The comment also says the same action may sit in two groups and gives ActionTree as the example. A plain walk would return that name twice, so I collect into a SortedSet. That also settles the order: reflection does not promise one, and an ordinal comparer gives the same sequence whatever the culture of the machine. The caller receives a fresh List, so changing it cannot affect a later call.

Today, someone wanting the actions under Securities.Financeiro.CarregamentoSocial has to know that CarregamentoSocialFechoCaixa is there and type it. With the new method, passing typeof(Securities.Financeiro.CarregamentoSocial) returns a list containing "CarregamentoSocialFechoCaixa", and passing typeof(Securities.Financeiro) contains it too, because subgroups are followed. With no argument, "ActionTree" appears exactly once. Passing typeof(string) climbs DeclaringType to null without meeting Securities, and throws an ArgumentException whose text includes "Securities.NomesDasAcoes: System.String". An empty list there would look like a legitimate group with no actions, which is why I prefer the error.

There is one limit to accept. The reports form checks names composed at run time, "OR." followed by a report number. Those are not properties of the tree, so they will not be listed, and the method should not pretend otherwise; its comment speaks only of the names of a group or of the tree. The signatures of CheckSecurity, ActionTree and Get stay as they are, so the existing group properties and permission checks compile unchanged. The only new import is System.Reflection, and the other System types are written with their full names instead of importing the System namespace, since Func is used here with the result type first and a second Func in scope could clash with it.

A test should pin down that the full list holds "ActionTree" once, that it is in ordinal order, that a parent group contains the names of its subgroup, and that a foreign type throws. It should also call the method before any CreateAction is assigned, to hold the promise that listing builds nothing. I would also check that every group and action is declared public, since a non-public one would be left out silently.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using QuabeLor;
 using QuabeLor.Security;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Árvore das acções de segurança. Cada classe aninhada é um grupo de acções e cada propriedade
     /// uma acção, cujo ActionName é o nome da propriedade (único em toda a árvore; a mesma acção
-    /// pode aparecer em dois grupos, como ActionTree).
+    /// pode aparecer em dois grupos, como ActionTree). Os nomes da árvore, ou de um dos seus grupos,
+    /// obtêm-se com NomesDasAcoes, que não constrói nenhuma acção.
     /// </summary>
     public static partial class Securities
     {
@@ -33,6 +35,23 @@
 
         public static IProfileAction ActionTree { get { return Get(); } }
 
+        /// <summary>
+        /// Nomes das acções de um grupo e dos grupos que ele contém, ou de toda a árvore se o grupo
+        /// não for indicado. Cada nome sai uma só vez, por ordem ordinal.
+        /// </summary>
+        /// <param name="grupo">Classe da árvore, como typeof(Securities.Financeiro).</param>
+        public static IList<string> NomesDasAcoes(System.Type grupo = null)
+        {
+            if (grupo == null)
+                grupo = typeof(Securities);
+            if (!EstaNaArvore(grupo))
+                throw new System.ArgumentException("Securities.NomesDasAcoes: " + grupo.FullName, "grupo");
+
+            SortedSet<string> nomes = new SortedSet<string>(System.StringComparer.Ordinal);
+            JuntarNomes(grupo, nomes);
+            return new List<string>(nomes);
+        }
+
         public static SecurityResult CheckSecurity(ActionType actionType, string actionName)
         {
             if (Verificacao == null)
@@ -47,6 +66,25 @@
         {
             lock (acoes)
                 acoes.Clear();
+        }
+
+        private static bool EstaNaArvore(System.Type tipo)
+        {
+            while (tipo != null && tipo != typeof(Securities))
+                tipo = tipo.DeclaringType;
+            return tipo != null;
+        }
+
+        private static void JuntarNomes(System.Type grupo, SortedSet<string> nomes)
+        {
+            // Só se lêem as declarações: chamar as propriedades construiria as acções.
+            foreach (PropertyInfo propriedade in grupo.GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (propriedade.PropertyType == typeof(IProfileAction))
+                    nomes.Add(propriedade.Name);
+            }
+            foreach (System.Type subgrupo in grupo.GetNestedTypes(BindingFlags.Public))
+                JuntarNomes(subgrupo, nomes);
         }
 
         private static IProfileAction Get([CallerMemberName] string nome = null)
